Reading the primary or secondary contact of a loss notice creates that contact when it is missing. Code that only wants to know whether a contact was supplied therefore changes the document by asking, and an unwanted, blank contact ends up in it. Nor is there a direct way to take a secondary contact out again once it exists. Callers should be able to ask whether each contact is present while leaving the document untouched, and to remove the secondary contact, learning whether there was one. Reading and assigning contacts must keep working as they do today.

The two private methods behind the public contacts, GetPrimary and GetSecondary, are both find-or-create. Each asks the Contacts view for its contact, returns it if the lookup succeeds, and otherwise builds a new NOLContactDoc and adds it. The comment in GetPrimary says it plainly: reading the primary on an empty list adds a child. The public getters pass these methods to NOLContactsDocExtensions, so any read through them probably ends in an insertion when the contact is absent.

That is convenient for code filling in a notice, but awkward for code that only inspects one. A validation step or a screen deciding whether to show a second contact has no neutral question to ask here. It has to read SecondaryContact, and once it has done so the answer is always that one exists. The document then carries an extra contact that nobody entered, and whatever writes it out later will probably write that one too.

The information needed is already computed. Both lookups return a bool and hand back the contact through an out parameter, and the methods only throw that answer away by creating a contact on a miss. So I split each method at that point: FindPrimary and FindSecondary do the lookup alone, and GetPrimary and GetSecondary call them before falling through to the same creation code. The lookup expressions move over unchanged, including the cast to XactDocMultiple and the key "Secondary", so the getters find and create exactly what they do now.

On top of those I expose HasPrimaryContact and HasSecondaryContact. I consider making the getters return null for a missing contact instead, but that breaks every caller that reads a contact and starts filling it in, and it breaks the setters too, since they call Assign on whatever the getter returns. A separate question leaves that contract alone. I also prefer a plain yes or no to a second way of fetching the contact: a caller who gets true can read the existing property and receive the contact along with whatever attribute handling the extension class applies.

Removal belongs with this, because a secondary contact is the optional one of the two and the setter only copies into a child, never takes one away. RemoveSecondaryContact finds the contact through FindSecondary, returns false if there is none, and otherwise passes it to the Remove method this doc already has and returns true. Going through SecondaryContact instead would be wrong, as it would create a contact just to delete it. I leave the primary without a counterpart: how the view chooses a primary once the present one is gone is a separate question, and nothing here needs it answered.

Take a document with no contacts. Today, reading SecondaryContact makes GetDoc with "Secondary" return false, so GetSecondary adds one new contact, and the document goes from zero contacts to one. With the new members, HasSecondaryContact gives false and the count stays at zero; RemoveSecondaryContact also gives false and adds nothing. Reading SecondaryContact afterwards still creates the contact, as before.

Now take a document with one primary and one contact that the "Secondary" key finds. HasPrimaryContact and HasSecondaryContact both give true, and RemoveSecondaryContact gives true and leaves the primary in place. A following HasSecondaryContact gives false, and a second removal gives false. If someone then reads SecondaryContact, a fresh contact appears, which is the existing behaviour and a sensible way to start over.

Some edges deserve stating. Presence means that a contact element exists, not that it holds useful data, so a blank contact left by an earlier read counts as present; callers have to ask before they read. GetSecondary itself puts no attributes on the contact it creates, so the key lookup probably only finds it after the extension class has set them. The public getter goes through that class, so this should hold for callers, but it is worth confirming. I also still have to check whether the view answers a lone secondary contact as the primary. HasPrimaryContact reports whatever that lookup says, which at least keeps it in step with what PrimaryContact returns.

For compatibility, everything is an addition to the class, and no existing signature changes. I do not extend INOLContactsDoc, because a new interface member would oblige every implementer to follow. The notice document's interface-typed Contacts property throws NotSupportedException at present anyway, so code reaching contacts by that route gains nothing yet. The header comment gets a sentence on the new members, since it currently describes only the creating path.

Tests should pin down that both questions give false on an empty document and leave the child count at zero, even when asked twice. They should also check that each getter still creates its contact on a first read and returns the same one on a second. Finally, removal should be covered for both outcomes, with the primary contact's content compared before and after so that the wrong child is never taken.

@@ -4,6 +4,8 @@
  * removal to this doc's own child methods. A missing contact is created and appended when it is
  * first requested. The public getters pass the private find-or-create methods to
  * NOLContactsDocExtensions, and the setters copy into the resulting child with Assign.
+ * HasPrimaryContact and HasSecondaryContact only look a contact up and never create one, and
+ * RemoveSecondaryContact takes the optional secondary contact out again.
  */
 using Core.Sys;
 using Core.Sys.Certs;
@@ -93,24 +95,40 @@
       return true;
     }
 
+    /// <summary>
+    /// Look up the primary contact without creating it when it is missing.
+    /// </summary>
+    private bool FindPrimary (out NOLContactDoc contact)
+    {
+      return Contacts.GetPrimary(out contact);
+    }
+
     private NOLContactDoc GetPrimary ()
     {
       NOLContactDoc result;
       // The primary lookup comes from the view; when none is found a fresh contact is appended, so
       // reading the primary on an empty list adds a child.
-      if (Contacts.GetPrimary(out result))
+      if (FindPrimary (out result))
         return result;
       result = new NOLContactDoc();
       ((XactDocMultiple<NOLContactDoc>)Contacts).Add(result);
       return result;
     }
 
+    /// <summary>
+    /// Look up the secondary contact without creating it when it is missing.
+    /// </summary>
+    private bool FindSecondary (out NOLContactDoc contact)
+    {
+      return ((XactDocMultiple<NOLContactDoc>)Contacts).GetDoc("Secondary", out contact);
+    }
+
     private NOLContactDoc GetSecondary ()
     {
       NOLContactDoc result;
       // The secondary is looked up by the key "Secondary"; when it is missing, this method adds a
       // new contact without setting any attributes on it.
-      if (((XactDocMultiple<NOLContactDoc>)Contacts).GetDoc("Secondary", out result))
+      if (FindSecondary (out result))
         return result;
       result = new NOLContactDoc();
       ((XactDocMultiple<NOLContactDoc>)Contacts).Add(result);
@@ -128,6 +146,19 @@
       set { ((XactDoc)PrimaryContact).Assign (value); }
     }
 
+    /// <summary>
+    /// True when a primary contact is present. Unlike reading PrimaryContact,
+    /// asking does not add a contact to the document.
+    /// </summary>
+    public bool HasPrimaryContact
+    {
+      get
+      {
+        NOLContactDoc contact;
+        return FindPrimary (out contact);
+      }
+    }
+
     /* SecondaryContact */
     public NOLContactDoc SecondaryContact
     {
@@ -135,6 +166,33 @@
       set { ((XactDoc)SecondaryContact).Assign (value); }
     }
 
+    /// <summary>
+    /// True when a secondary contact is present. Unlike reading SecondaryContact,
+    /// asking does not add a contact to the document.
+    /// </summary>
+    public bool HasSecondaryContact
+    {
+      get
+      {
+        NOLContactDoc contact;
+        return FindSecondary (out contact);
+      }
+    }
+
+    /// <summary>
+    /// Remove the secondary contact, if there is one.
+    /// </summary>
+    /// <returns>True when a contact was removed, false when none was present.</returns>
+    public bool RemoveSecondaryContact ()
+    {
+      NOLContactDoc contact;
+      // Not read through SecondaryContact, which would create the contact first.
+      if (!FindSecondary (out contact))
+        return false;
+      this.Remove (contact);
+      return true;
+    }
+
     #endregion Public interface
 
     INOLContactDoc INOLContactsDoc.PrimaryContact
